Choosing online mode freezes the whole window while the application checks for and installs an update, for as long as three minutes. Nothing repaints or reacts, so it looks as if the program has crashed. The window should stay responsive during that step and show that work is in progress. The update still gets at most three minutes before the login page opens. While the switch to online is running, neither mode may be started again, from whichever page it was begun. If the switch fails, the user must be able to choose a mode again.

GoToOnlineMode does everything in one synchronous run. It stops the wait for the stick, detects the proxy, starts UpdateOnline on a pool thread, and then calls updateTask.Wait with a limit of three minutes. Only after that does it store Online as the previous mode and navigate to the login page. Moving the updater to a pool thread gains nothing for the user, because the calling thread sits in Wait the whole time.

That calling thread is the dispatcher thread. The method is the target of GoToOnlineModeCommand, which pages invoke from their controls, and it ends by creating a LoginPage, which needs the UI thread. So for up to three minutes no input, layout or painting is handled, and Windows will probably mark the window as not responding. A user who kills the program then may interrupt an update halfway, which is the worst moment for it.

The step has to wait for the update without holding the dispatcher. I make GoToOnlineMode an async void method that awaits Task.WhenAny over the update task and a Task.Delay of the same three minutes. The await captures the dispatcher's synchronization context, so storing the mode and navigating still happen on the UI thread. Async void is normally something I avoid, but this is a command target whose signature has to stay an action taking an object, and nobody needs a task back from it.

One alternative is to run the whole method on a pool thread and post the navigation back. That would also move the field changes, the unsubscription and the proxy detection off the dispatcher, and each of them would need its own argument for being safe there. Another is to open the login page first and update in the background, but that changes the rule that the update gets its chance before login. Awaiting in place keeps the order of the steps as it is.

Two inputs show the difference. If the updater takes 20 seconds, the present code blocks the dispatcher for those 20 seconds and then navigates. The new code gives control back at the await, the window keeps working, and after 20 seconds the continuation navigates. If the updater takes five minutes, the present Wait gives up after three minutes and navigates while the update is still running. WhenAny completes through the delay at the same three minutes, with the same outcome, only without the freeze.

A responsive window brings a problem that the freeze used to hide: the user can now click during the wait. On the wait page, which binds to both commands, a second click on online would start a second updater next to the first. A click on offline would open the map, and the pending continuation would then pull the user away to the login page. So the method needs a marker that says a switch to online is running, and both mode methods have to respect it.

That marker has to be static. The error page goes online through a new StartViewModel that it creates on the spot and on which it executes GoToOnlineModeCommand. Two clicks there mean two view models, and an instance field would be false in the second one. Take a click at second 0 and another at second 5 of a 20 second update: with an instance field the second click starts another updater, with the static field it returns at the first check. The field is only touched on the dispatcher, so it needs no lock.

I check the marker in two ways. The commands report through their can-execute predicates that they are unavailable, so bound buttons can grey out. The methods check it again themselves, because the error page calls Execute directly, and whether DelegateCommand consults its predicate in Execute is something I do not want to depend on. For the buttons I also call CommandManager.InvalidateRequerySuggested when the marker changes. That has an effect only if DelegateCommand is tied to the command manager, which still has to be checked; if it is not, the checks in the methods are enough for correctness.

Refusing offline while online is under way is a deliberate choice. The other option is to let offline win and drop the continuation, but then the application would open the map while an updater may be replacing its files. At present the user cannot choose offline during that time either, since the thread is blocked, so refusing it takes nothing away.

The marker is set before the proxy detection and not just before the await. DetectProxy gets the dispatcher handed in, probably to ask for credentials, and a dialog pumps messages, so a click could get through there too. The detection itself stays on the UI thread. It can still hold the window for its own duration, but it is not the three-minute wait, and moving it would raise threading questions about its prompt that this change does not need to answer.

Failures need care because the marker would otherwise lock the user out. Everything after it is set sits in a try block whose finally clears it, so if storing the mode or creating the login page throws, both commands become usable again. The exception is not swallowed: from an async void method it is raised on the dispatcher. For the caller of Execute that is a shift, since such an exception no longer passes through its own call. The other shift is that Execute now returns before the login page has been requested. The error page just executes the command on a temporary object, so I expect no trouble there, but any code after that call deserves a look.

UpdateOnline keeps its catch, but its comment gives Wait rethrowing an AggregateException as the reason, and that stops being true. WhenAny does not rethrow the fault of the task that finished, so an escaping exception would simply go unobserved. The comment has to say that instead. The delay's timer may live on for the rest of the three minutes after a quick update; it holds almost nothing and triggers nothing, so I leave out a cancellation source for it.

For feedback I set Mouse.OverrideCursor to the AppStarting cursor while the marker is set and back to null afterwards. It works on whichever page the switch started from, including the error page with its temporary view model, and it needs no markup. A text bound to a property would reach only pages that have this view model as their data context. That pointer means busy but still usable, which is exactly the state the window is in.

A test should pin down that GoToOnlineModeCommand.Execute returns while the updater is still running, that navigation to the login page happens once the updater finishes or three minutes pass, and that it happens on the dispatcher thread. It should also execute the online command on a second StartViewModel during the wait and see one updater run and one navigation, and see that offline does nothing in the same window. Last, a navigation that throws must leave both commands available. The singletons make this hard to isolate, so part of it will probably be a manual check with a slow updater.

@@ -6,6 +6,8 @@
  * The wait page binds to this view model's commands and comes back through
  * OnNavStickTransportReady, where _isWaitingForNavStick stops a late transport event from
  * overriding a mode the user already chose.
+ * Going online awaits the updater without blocking the dispatcher. Until that switch has ended,
+ * _isGoingOnline keeps either mode from being started again, from any instance of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
         // Set while the NavStick wait page is shown; a choice of mode ends the wait.
         private bool _isWaitingForNavStick;
 
+        // The longest time the switch to online mode waits for the updater.
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(3);
+
+        // Set while a switch to online mode is running. It is static because a page may go online
+        // through a view model of its own, and it is used on the dispatcher only.
+        private static bool _isGoingOnline;
+
         public StartViewModel()
         {
-            GoToOnlineModeCommand = new DelegateCommand(GoToOnlineMode);
+            // Neither mode is offered while a switch to online mode is running.
+            GoToOnlineModeCommand = new DelegateCommand(GoToOnlineMode, obj => !_isGoingOnline);
             // Offline is offered once the transport is ready.
-            GoToOfflineModeCommand = new DelegateCommand(GoToOfflineMode, obj => OfflineTransportManager.Instance.CurrentTransport != null);
+            GoToOfflineModeCommand = new DelegateCommand(GoToOfflineMode, obj => !_isGoingOnline && OfflineTransportManager.Instance.CurrentTransport != null);
         }
 
         /// <summary>
@@ -112,13 +122,15 @@
         }
 
         /// <summary>
-        /// Does nothing without a NavigationService. It stops any stick wait and unsubscribes
-        /// first, so a transport-ready event arriving later cannot redirect.
-        /// </summary>
-        private void GoToOnlineMode(object obj)
+        /// Does nothing without a NavigationService or while another switch to online mode is
+        /// running. It stops any stick wait and unsubscribes first, so a transport-ready event
+        /// arriving later cannot redirect. It must be called on the dispatcher. It returns to its
+        /// caller while the update is still running, and the login page follows later.
+        /// </summary>
+        private async void GoToOnlineMode(object obj)
         {
             NavigationService navigationService = this.NavigationService;
-            if (navigationService == null)
+            if (navigationService == null || _isGoingOnline)
             {
                 return;
             }
@@ -128,26 +140,63 @@
             OfflineTransportManager.Instance.TransportReady -= OnNavStickTransportReady;
             OfflineTransportManager.Instance.StopWaitingForNavStick();
 
-            DetectProxy();
-
-            // The updater runs on a pool thread, but this call blocks for at most three minutes.
-            // After that it continues even if the update is still running.
+            SetGoingOnline(true);
+            try
+            {
+                DetectProxy();
+
+                // The dispatcher stays free during this wait and runs the rest afterwards.
+                await WaitForUpdateAsync();
+
+                StoreOnlineAsPreviousMode();
+                navigationService.Navigate(new LoginPage());
+            }
+            finally
+            {
+                // This also runs after a failure, so that the user can choose a mode again.
+                SetGoingOnline(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the switch to online mode as running or ended. The pointer shows the user that
+        /// work is in progress, and the commands are queried again for their availability.
+        /// </summary>
+        private static void SetGoingOnline(bool isGoingOnline)
+        {
+            _isGoingOnline = isGoingOnline;
+            Mouse.OverrideCursor = isGoingOnline ? Cursors.AppStarting : null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs the updater on a pool thread. The returned task completes when the updater is done
+        /// or UpdateTimeout has passed, whichever comes first. An update that is still running
+        /// then is left to go on by itself.
+        /// </summary>
+        private Task WaitForUpdateAsync()
+        {
             Task updateTask = Task.Run(new Action(UpdateOnline));
-            updateTask.Wait(TimeSpan.FromMinutes(3));
-
+            return Task.WhenAny(updateTask, Task.Delay(UpdateTimeout));
+        }
+
+        private static void StoreOnlineAsPreviousMode()
+        {
             // The stored UserInfo is read, changed and assigned back to the storage property, so
             // the next start sees Online as the previous mode.
             StoredUserInfo savedUserInfo = CommonSettingsStorage.Instance.UserInfo;
             savedUserInfo.PreviousMode = ApplicationMode.Online;
             CommonSettingsStorage.Instance.UserInfo = savedUserInfo;
-
-            navigationService.Navigate(new LoginPage());
-        }
-
+        }
+
+        /// <summary>
+        /// Does nothing without a NavigationService or while a switch to online mode is running,
+        /// because that switch would later replace the map with the login page.
+        /// </summary>
         private void GoToOfflineMode(object obj)
         {
             NavigationService navigationService = NavigationService;
-            if (navigationService == null)
+            if (navigationService == null || _isGoingOnline)
             {
                 return;
             }
@@ -291,9 +340,9 @@
         }
 
         /// <summary>
-        /// Exceptions are caught so the task never faults; otherwise Wait in GoToOnlineMode would
-        /// rethrow them as an AggregateException. A failed update still lets the application go
-        /// online.
+        /// Exceptions are caught so the task never faults. WaitForUpdateAsync only looks at whether
+        /// the task has ended, so a fault would otherwise go unobserved. A failed update still lets
+        /// the application go online.
         /// </summary>
         private void UpdateOnline()
         {
